After a slide is deleted, the editor should move the selection to its nearest remaining neighbour by name. Today it selects whatever entry follows in the name order, even if that slide is itself already marked removed. When the deleted slide was last in the order, the selection jumps to the first slide, which is disorienting in a long presentation. We want the closest following slide that still exists, or the closest preceding one if nothing follows. If no slide remains, nothing should be selected, as now. Deleting several slides in a row should keep the user's place.

The command takes the name-sorted list of slides before it removes the target, notes the position of the target's name in it, and then calls `Remove`. The next target comes purely from arithmetic on that position: if the list holds more than `index + 1` entries, the entry at `index + 1` becomes `TargetSlide`, otherwise `TargetSlide` becomes null. Nothing in that choice asks whether the entry is a slide the user can still work with, and nothing ever considers the entries before the deleted one.

The second half of the behaviour is in `SetPostDoSelectionState`. A non-null `TargetSlide` is selected as it stands. For null, the method fetches the sorted list again, walks it from position 0 and selects the first entry that is not null and not `IsRemoved`. So deleting the last slide by name always sends the user to the top of the list, however long that list is.

The check on `IsRemoved` in that fallback tells me something about the first half. It only makes sense if the sorted list can still hold slides that are marked removed, which also fits undo calling `Unremove` on the same object instead of putting a slide back. That is an inference about `ToSortedList`, which still has to be checked, but the fallback is plainly written with it in mind. The arithmetic path has no such check, so the two paths disagree about which slides may be selected.

Take slides A, B and C, all present, and delete C. The index is 2, the count is 3, and 3 is not greater than 3, so `TargetSlide` becomes null and the fallback selects A. Under the new lines the forward scan starts at 3 and finds nothing, the backward scan starts at 1, and B is selected. Deleting B from the same three gives index 1 and selects C both before and after, so the ordinary case in the middle of the list does not move.

Now take A, B and C with B already marked removed, and delete A. The index is 0, the count of 3 is greater than 1, and the present code hands B to `Selection.Select` although B is removed. The new code looks at B, sees `IsRemoved`, goes on to position 2 and picks C. This is the situation a user gets into by deleting slides one after another, which is why keeping their place matters more here than in a single delete.

I put the search in one small helper, `FindNearestSlide`, that takes the sorted list and the position. It goes forward from `index + 1` to the end, then backward from `index - 1` to 0, and returns the first entry that is neither null nor removed. Forward comes first because that is what the command already does whenever a following slide exists, and I only want to differ where that choice is poor. Picking whichever side is fewer steps away would be another reading of nearest, but it would change ordinary deletions for no gain.

A smaller alternative is to add an `IsRemoved` test to the existing `if` and let the fallback handle the rest. That would stop removed slides from being selected, but it would send the user to the first slide in even more cases, which is the other half of the complaint. Teaching the fallback to search backward does not work well either, because by then it no longer has the position: `index` is local to `DoCommand`, and I would have to keep it in a field for no other reason.

Once the helper covers both directions, a null `TargetSlide` means that every other entry in the list is removed, so the walk in `SetPostDoSelectionState` has nothing left to find. I drop it and leave a comment saying why null needs no action. If the name lookup ever gives -1, the forward scan starts at 0 and covers the whole list, while the backward scan starts at -2 and does not run, so that case is safe too. The helper runs after `Remove`, so the flags it reads include the latest removal, and it never looks at the deleted slide's own position.

Both the tabbed editor and the slide library widget start this command by type through the command manager, so they need no change and both get the new selection. The header comment and the one above the index describe the old choice, the latter saying that deleting C leaves a null target, so both must be brought into line.

A test should pin down four cases on the selected slide: a middle slide with a present follower, the last slide with a present predecessor, a run of removed slides on the following side, and a presentation whose only slide is deleted, where no selection call is made. I would also cover following slides that are all removed while an earlier one remains, since that is the one case that exercises both scans together.

@@ -1,5 +1,6 @@
 /*
- * Deletes the target slide and picks the slide to select next. On a first run the user must
+ * Deletes the target slide and picks the slide to select next: the closest slide by name that is
+ * not removed, looking after the deleted one first and then before it. On a first run the user must
  * confirm, and slides named Control Panel, Title Page, Exit Page or Main Menu are refused with a
  * message and Cancel; a redo skips both the prompt and the name check. Undo calls Unremove on the
  * same slide object and makes it the initial slide again if it was the initial slide before.
@@ -68,9 +69,10 @@
 
 			mUndoSlide = TargetSlide;
 			SortedList sorted =TargetPresentation.Slides.ToSortedList();
-			// Position in the name-sorted list, taken before removal so the next slide by name can
-			// be found. Example: with A, B, C, deleting B gives index 1 and C becomes the target;
-			// deleting C gives index 2, no slot 3 exists, so the target becomes null.
+			// Position in the name-sorted list, taken before removal so the nearest remaining slide
+			// by name can be found. Example: with A, B, C, deleting B gives index 1 and C becomes the
+			// target; deleting C gives index 2, nothing follows it, so B becomes the target. If C was
+			// removed earlier, deleting B makes A the target.
 			int index = sorted.IndexOfKey(TargetSlide.Name);
 
 			TargetSlide.Remove(sender);
@@ -92,14 +94,8 @@
 				}
 			}
 
-			if(sorted.Count > index + 1)
-			{
-				TargetSlide = (Slide)sorted.GetByIndex(index + 1);
-			}
-			else
-			{
-				TargetSlide = null;
-			}
+			// Searched only after the removal, so that IsRemoved is up to date.
+			TargetSlide = FindNearestSlide(sorted, index);
 
 			return CommandResult.Success;
 		}//end method
@@ -108,21 +104,7 @@
 		{
 			if(null != TargetSlide) 
 				TargetContext.Selection.Select(sender, TargetSlide);
-			else
-			{
-				SortedList sorted = TargetPresentation.Slides.ToSortedList();
-				Slide slide = null;
-
-				for(int i = 0; i < sorted.Count; i++)
-				{
-					slide = (Slide)sorted.GetByIndex(i);
-					if(null != slide && !slide.IsRemoved)
-					{
-						TargetContext.Selection.Select(sender, slide);
-						return ;
-					}
-				}
-			}
+			// Otherwise no slide is left, so there is nothing to select.
 		}//end method
 
 		protected override void UndoCommand(object sender) 
@@ -133,5 +115,29 @@
 			if(_wasInitialSlide)
 				TargetPresentation.InitialSlide = mUndoSlide;
 		}//end method
+
+		/// <summary>
+		/// Finds the slide closest to the given position in the name-sorted list that is not
+		/// marked removed. Slides after the position are tried first, then those before it.
+		/// Returns null if no other slide remains.
+		/// </summary>
+		static Slide FindNearestSlide(SortedList sorted, int index)
+		{
+			for(int i = index + 1; i < sorted.Count; i++)
+			{
+				Slide slide = (Slide)sorted.GetByIndex(i);
+				if(null != slide && !slide.IsRemoved)
+					return slide;
+			}
+
+			for(int i = index - 1; i >= 0; i--)
+			{
+				Slide slide = (Slide)sorted.GetByIndex(i);
+				if(null != slide && !slide.IsRemoved)
+					return slide;
+			}
+
+			return null;
+		}//end method
 	}//end class
 }//end namespace
